An entity description lists its inputs and outputs, each with its own identifier, but offers no way to find one by that identifier, so callers have to search the lists themselves. Let callers ask an entity for a single input or output by identifier, with null when none matches.

The entity description exposes Inputs and Outputs as plain lists and nothing more. The header comment says that entity descriptions are looked up by identifier through getEntityDescription, but that convenience stops at the entity. Code that holds the identifier of an input and wants its description has to walk the list and decide for itself what a miss means. That is easy to get subtly different from place to place, especially when there is no match.

I put the lookups on the entity description itself, because it owns both lists and an identifier for an input only makes sense within one entity. I prefer two methods to one combined search: inputs and outputs have different types, and nothing here says that their identifiers are distinct from each other. The names follow the casing of getEntityDescription. List.Find fits well, since it returns the first match and gives null for a class type when nothing matches. An index by identifier would be heavier, and because both lists are publicly settable and mutable it could go stale.

Take an entity whose Inputs hold identifiers 1 and 2 and whose Outputs hold only 1. Today a caller looking for input 2 has to loop over Inputs. With the new methods, getInputDescription(2) returns that input, getOutputDescription(1) returns the output and not the input that shares its number, and getOutputDescription(2) returns null. An entity with the default empty lists returns null for any identifier. If an identifier occurs twice in one list, the earlier entry wins.

The properties keep their attributes and defaults. The serializer probably works from the attributed properties, so plain methods should not affect stored profiles. The header comment needs to mention the new lookups. A test should pin down a hit in each list, a miss, the same number used on both sides, and the first entry winning on a duplicate.

@@ -2,7 +2,8 @@
  * Models a device profile: categories, enum and bit-field types, entity types with their inputs,
  * outputs and properties, the device's own properties, and a version. Entity and device
  * descriptions share their property list through BaseDescription. Entity descriptions are looked
- * up by identifier through getEntityDescription.
+ * up by identifier through getEntityDescription, and an entity's inputs and outputs through its
+ * getInputDescription and getOutputDescription.
  */
 using CALLEREX.Serialization;
 using System;
@@ -67,6 +68,24 @@
 
         [PropertyName("Outputs")]
         public List<OutputDescription> Outputs { get; set; } = new List<OutputDescription>();
+
+        /// <summary>
+        /// Returns the first input with the given identifier, or null when there is none. Outputs
+        /// are not searched, even if one has the same identifier.
+        /// </summary>
+        public InputDescription getInputDescription(int id)
+        {
+            return Inputs.Find(input => input.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first output with the given identifier, or null when there is none. Inputs
+        /// are not searched, even if one has the same identifier.
+        /// </summary>
+        public OutputDescription getOutputDescription(int id)
+        {
+            return Outputs.Find(output => output.Id == id);
+        }
     }
 
     /// <summary>
